When choosing props to send to a member, each click moves only the preset quantity. Emptying a large stack therefore takes many clicks, or a trip to the quantity panel to change the preset. Holding either Shift key while clicking a prop should move its whole stack at once, both when selecting and when putting back. Plain clicks and the preset itself must stay as they are.

Both AddBT and RemoveBT begin by hiding PanelF and then set Num straight from Mainload.SelectNumPerAct [0]. That preset is the only thing that decides how much one click asks for. With 37 of a prop available and a preset of 5, a click asks for 5, so seven clicks leave 2 and an eighth takes the rest. Putting the stack back costs the same again. The player can raise the preset, but it then applies to every other prop too and has to be set back afterwards.

A modifier on the click fits better than another preset value, because the wish to move everything belongs to one prop at one moment. I read Shift through Unity's Input class at the point where Num is chosen, accepting the left or the right key. The public signatures of AddBT and RemoveBT stay as they are, which matters because PerProp calls RemoveBT with only the icon's name, and AddBT is probably called the same way. An extra parameter would force a change there for something this panel can work out itself.

The choice goes into one private helper, MoveNum, which takes the list the prop is leaving and its id. AddBT passes PropCanSelect and RemoveBT passes PropSelected, so each direction measures the right stack. Without Shift it returns the preset, so the 37 example still asks for 5. With Shift it returns the entry's count, 37, and one click covers the stack. Likewise, with 3 selected and a preset of 1, putting them back takes three plain clicks or one Shift click. I could pass a huge number and lean on the clamping that the comment in AddBT describes, but asking for the exact count states the intent and does not depend on the overshoot arithmetic.

The edge cases are mild. If the stack is smaller than the preset, say 3 left with a preset of 5, the comment says Num ends up as 3 and the entry is removed; a Shift click asks for 3 directly and should end in the same place. If the id is not in the list, the helper falls back to the preset, so that case behaves as it does today. The helper only reads SelectNumPerAct, so a Shift click never alters the preset for later clicks. Nothing on screen announces the shortcut; a hint would need a new text entry outside this class, so I leave that aside.

A test should pin down both directions: a Shift click on 37 with a preset of 5 moves 37, a plain click moves 5, and the preset is still 5 afterwards. It should also cover either Shift key and a stack below the preset. What remains to be checked in the running game is that PerProp invokes these methods while the key is still down, which is probably so if it reacts directly to the click.

@@ -181,7 +181,7 @@
 		// Hides the quantity panel opened by SelectNumBT.
 		this.transform.parent.Find ("PanelF").gameObject.SetActive (false);
 
-		int Num = Mainload.SelectNumPerAct [0];//预设数量
+		int Num = MoveNum (PropCanSelect, PropID);
 		for (int i = 0; i < PropCanSelect.Count; i++) {
 			if (PropID == PropCanSelect [i] [0].ToString ()) {
 				// If the step exceeds what is left, Num shrinks by the overshoot. For example,
@@ -217,12 +217,32 @@
 		PropShow ();
 	}
 	/// <summary>
+	/// 单次点击的移动数量
+	/// Normally the preset step. While either Shift key is held, it is the whole count of the
+	/// entry in FromList, so one click moves the full stack. An id that is not in FromList gets
+	/// the preset step.
+	/// </summary>
+	int MoveNum(List<List<int>> FromList, string PropID){
+		int Num = Mainload.SelectNumPerAct [0];//预设数量
+		bool IsAll = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+		if (IsAll) {
+			for (int i = 0; i < FromList.Count; i++) {
+				if (PropID == FromList [i] [0].ToString ()) {
+					Num = FromList [i] [1];
+					break;
+				}
+			}
+		}
+		return Num;
+	}
+
+	/// <summary>
 	/// 删除按钮
 	/// </summary>
 	public void RemoveBT(string PropID){
 		this.transform.parent.Find ("PanelF").gameObject.SetActive (false);
 
-		int Num = Mainload.SelectNumPerAct [0];//预设数量
+		int Num = MoveNum (PropSelected, PropID);
 		// Mirror of AddBT: takes at most the selected count back out and returns it to the
 		// available list.
 		for (int i = 0; i < PropSelected.Count; i++) {
